Turning the radio off or on is abrupt. Stop cuts the broadcast to silence in a single frame, and Play (and the scripted PlaySeq3 jump) snaps straight back to full volume, so toggling the radio in the RV sounds like a glitch rather than a dial being turned. The radio should ramp smoothly between silent and its starting volume. The ramp length should be settable in the inspector, and zero should give today's instant switch. Quick toggling mid-ramp must reverse from the current level. The silent start in the Watchtower and Trail End scenes must stay silent at once.

Today every volume change in this component is a single assignment. Stop writes 0 to audioSource.volume. Play and PlaySeq3 write volumeAtStart back, and StopAtStart writes 0 as well. Nothing happens in between, so the change is heard the very frame the button is pressed. The file's design already treats Stop as muting rather than stopping: the clip keeps running silently and Update only refuses to advance while isStopped is true. A fade fits that design naturally, because the source keeps playing throughout and only its volume moves.

The part of the program that toggles the radio decides between Stop and Play by reading radio.isStopped. That flag therefore has to keep flipping immediately, not at the end of a fade. Otherwise a second press during a fade-out would call Stop again instead of Play. So the plan is to keep isStopped, the mute click on audioSourceRadioMute and the material swap exactly where they are. Only the volume assignment is replaced by a request to move toward a target.

One approach would be to drive the volume from Update with a MoveTowards toward a target value. Update is already busy with the playlist logic, though. It would then run the volume comparison every frame for the whole life of the radio, and it would tangle two unrelated jobs. The file already uses a coroutine for the delayed button sound, so a coroutine-based ramp matches its style. I keep a handle to the running coroutine in a private field so that any new request can stop the old ramp first. Each request starts from whatever the volume is right now. Reversal mid-fade then falls out for free.

The ramp speed should feel constant. Play pressed halfway through a fade-out should take half the time, not the full duration again. I therefore scale the duration by the distance to travel relative to volumeAtStart. The full range uses Mathf.Max with a tiny value so that a source whose starting volume is zero cannot cause a division by zero. Volume is never set above volumeAtStart, so the ratio stays within 0 to 1, and I clamp it anyway.

For the clock I use Time.unscaledDeltaTime. If the game pauses by setting timeScale to zero while a fade is running, a scaled ramp would freeze halfway and leave the radio at an odd level until unpause. The volume ramp is a UI-feel concern, not gameplay, so real time is the better choice. Mathf.Lerp clamps its parameter, so overshooting the last frame is harmless, and the routine writes the exact target after the loop.

StopAtStart has to stay instant. It exists for the scenes that begin with the radio silent, and Start already forces the volume to 0 right before calling it. It can also be called later from the watchtower setup. If a fade-in from an earlier Play were still running at that moment, a bare assignment of 0 would be overwritten by the next coroutine frame. So StopAtStart cancels any running ramp before writing 0.

Several edge cases need care. When fadeDuration is zero or negative, the change should be the old instant switch, which gives designers an escape hatch. When the current volume already equals the target, starting a coroutine is pointless. This is exactly what happens in Start: it calls Play while the volume still equals volumeAtStart, and that path now snaps and returns, so the scene start stays identical. When the component is not active and enabled, StartCoroutine would complain, so that case also snaps.

Disabling the component needs separate thought. Deactivating the GameObject stops its coroutines. Merely disabling the MonoBehaviour does not stop them, but a coroutine left in that state would still be running unexpectedly. I add OnDisable, which cancels a running ramp and jumps straight to its target, which I remember in a private field. Otherwise a radio switched off and then disabled mid-ramp could come back stuck at, say, half volume.

PlaySeq3 gets the same treatment as Play. It still sets currentClip to 2, swaps the clip and restarts it. The only difference is that the volume now ramps from its current level to volumeAtStart. If the radio is already playing at full volume, the volume step is an instant no-op, though the clip still restarts and the mute click still plays. If the radio was off, the scripted sequence now fades in instead of jumping to full. That is consistent with Play and is part of what the task asks for.

Take volumeAtStart = 0.8 and fadeDuration = 0.5 as an example. Today Stop takes the volume from 0.8 to 0 in one frame. With the change, Stop leaves isStopped true immediately and plays the click. The volume then falls linearly and reaches 0 after 0.5 seconds of real time. Suppose Play is pressed 0.2 seconds into that fade-out. The volume is then about 0.8 − 0.8 × 0.4 = 0.48. The old ramp is stopped, and a new one goes from 0.48 to 0.8, a distance of 0.32. Its duration is 0.5 × 0.32 / 0.8 = 0.2 seconds. Under the present code the same presses would simply jump 0.8 → 0 → 0.8.

The playlist interaction stays sound. During a fade-out isStopped is already true, so if the silenced clip ends mid-ramp, Update still does not advance, which is the current behaviour. During a fade-in isStopped is already false, so if the clip ends while the volume is still climbing, Update moves to the next clip and the ramp simply continues on the new clip. Play still calls audioSource.Play when the source is not playing, so the comment there about not skipping an unstarted clip remains true.

The header comment currently says that Stop only mutes and that Play restores the starting volume. Both become inaccurate, so I rewrite it to describe the fade and to note that StopAtStart remains instant. The new inspector field gets a Tooltip attribute from UnityEngine, which the file already imports. Its default of 0.5 seconds is short enough not to feel sluggish.

A test in play mode should pin down several things. isStopped flips on the Stop call itself, not after the ramp. After Stop and fadeDuration seconds, the volume is exactly 0, and after Play it is exactly volumeAtStart. Play during a fade-out reverses from the intermediate level, and the reversal takes proportionally less time. With fadeDuration set to 0, Stop and Play behave exactly as they do now. StopAtStart during a running fade-in leaves the volume at 0 on later frames. Disabling mid-ramp leaves the volume at the ramp's target.

Outside callers need nothing new. Stop, Play, StopAtStart and isStopped keep their names and signatures, and the radio still gets created the same way at scene setup. The mixer-level "Radio" volume is set elsewhere on the audio mixer, not on this AudioSource, so the two should not fight. That interplay is probably fine, but it is worth listening to once in the RV scene.

@@ -1,8 +1,10 @@
 /*
- * Loops through radioClips in order on one AudioSource. Stop only mutes the source and sets
- * isStopped, so the muted clip keeps playing, but Update does not move on when it ends; Play
- * restores the starting volume and resumes. audioSourceRadioMute plays on both Stop and Play, and
- * the renderer swaps materials when affectRadioRend is set.
+ * Loops through radioClips in order on one AudioSource. Stop only fades the source out over
+ * fadeDuration and sets isStopped at once, so the silenced clip keeps playing, but Update does not
+ * move on when it ends; Play fades back up to the starting volume and resumes. A fade cut short by
+ * another Stop or Play reverses from the current volume. StopAtStart mutes at once, without a fade.
+ * audioSourceRadioMute plays on both Stop and Play, and the renderer swaps materials when
+ * affectRadioRend is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,10 @@
     public bool isStopped = true;
     public bool turnOnTheButtonSoundLater;
     public AudioSource buttonSoundAS;
+    [Tooltip("Seconds the volume takes to go between silent and full when the radio is turned off or on. Zero switches at once.")]
+    public float fadeDuration = 0.5f;
+    private Coroutine fadeRoutine;
+    private float fadeTarget;
 
     void Start()
     {
@@ -58,6 +64,16 @@
         buttonSoundAS.enabled = true;
     }
 
+    void OnDisable()
+    {
+        // A fade cut short by disabling would leave the volume in between, so finish it at once.
+        if (fadeRoutine != null)
+        {
+            CancelFade();
+            audioSource.volume = fadeTarget;
+        }
+    }
+
     void Update()
     {
         if (!audioSource.isPlaying && !isStopped)
@@ -78,7 +94,7 @@
     public void Stop()
     {
         Debug.Log("Stop");
-        audioSource.volume = 0f;
+        FadeTo(0f);
         isStopped = true;
         audioSourceRadioMute.Play();
         if (affectRadioRend == true)
@@ -89,6 +105,8 @@
     public void StopAtStart()
     {
         Debug.Log("StopAtStart");
+        // A fade-in still running would otherwise raise the volume again on the next frame.
+        CancelFade();
         audioSource.volume = 0f;
         isStopped = true;
         if (affectRadioRend == true)
@@ -99,7 +117,7 @@
     public void Play()
     {
         Debug.Log("Play");
-        audioSource.volume = volumeAtStart;
+        FadeTo(volumeAtStart);
         // A clip not yet started plays now, so Update does not take it for ended and skip it.
         if (!audioSource.isPlaying)
         {
@@ -120,7 +138,7 @@
         Debug.Log("PlaySeq3");
         currentClip = 2;
         audioSource.clip = radioClips[currentClip];
-        audioSource.volume = volumeAtStart;
+        FadeTo(volumeAtStart);
         audioSource.Play();
         isStopped = false;
         audioSourceRadioMute.Play();
@@ -129,4 +147,47 @@
             renderer.material = radioMaterialOff;
         }
     }
+
+    /// <summary>
+    /// Moves audioSource.volume to target over fadeDuration, replacing any fade still running.
+    /// Switches at once when fadeDuration is not positive, the volume is already there, or the
+    /// component cannot run coroutines.
+    /// </summary>
+    private void FadeTo(float target)
+    {
+        fadeTarget = target;
+        CancelFade();
+        if (fadeDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(audioSource.volume, target))
+        {
+            audioSource.volume = target;
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeVolume(audioSource.volume, target));
+    }
+
+    private void CancelFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeVolume(float from, float target)
+    {
+        // A full swing takes fadeDuration; a partial one (Play during a fade-out) takes its share,
+        // so the ramp speed stays the same. Unscaled time keeps fades moving while paused.
+        float fullRange = Mathf.Max(volumeAtStart, 0.0001f);
+        float duration = fadeDuration * Mathf.Clamp01(Mathf.Abs(target - from) / fullRange);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            audioSource.volume = Mathf.Lerp(from, target, elapsed / duration);
+            yield return null;
+        }
+        audioSource.volume = target;
+        fadeRoutine = null;
+    }
 }
